Level and follower syncs ignore the online schedule. A sync started in the offline minute runs with the database disconnected, and one started late in the online minute can lose its connection before the server answers. Player progress then probably waits for a later window.

Starting a sync should bring the database online at once if the online minute is over, with the one-minute-on, one-minute-off schedule restarting from there. The connection should stay up until every started record reports back, but an unanswered record must not hold it for more than five minutes. Without syncs, the schedule stays as it is.

The schedule in UpdateOnlineState looks only at the clock. A call at or after offlineTill goes online and sets the deadline two minutes ahead, and any call in the last minute before that deadline goes offline. Nothing in that decision knows whether a transaction has just been started or is still waiting for the server, so the two jobs of this class work against each other.

The sync side has the matching gap. Both SyncLevelProgress and SyncFollowers build a path and hand it to DatabaseTransaction.RunWithCallback without touching the connection. I know the main menu calls both, on the player's levels and followers, and that moment has no relation to the phase the schedule happens to be in. Roughly half of such calls would land in an offline minute if the schedule is being driven every frame.

Take a first UpdateOnlineState call at 12:00:00, which puts offlineTill at 12:02:00. From 12:01:00 on, every call goes offline. A sync at 12:01:20 today starts its transactions against a disconnected database, and the next GoOnline comes no earlier than 12:02:00, forty seconds later. With the new code the sync finds only forty seconds left to the deadline, which is not more than the one-minute interval, so it goes online immediately and moves offlineTill to 12:03:20. Online time then runs to 12:02:20.

The second case is a sync at 12:00:58 whose last callback arrives at 12:01:03. Today the call at 12:01:00 disconnects in the middle of that exchange. The database library probably retries or aborts what was in flight, and neither is a good result for saved progress. With the new code the 12:01:00 call sees outstanding work and leaves the connection alone, and the first call after 12:01:03 goes offline.

The simplest alternative is to call GoOnline at the top of each sync method. That does not hold up, because UpdateOnlineState would call GoOffline again on its next run during the offline minute. The deadline has to move together with the connection, so I put both into OpenOnlineWindow and use it from the schedule and from the syncs. Lengthening the interval is no answer either: it shifts the boundary without removing it and costs connection time when nothing is syncing.

To know when work is outstanding I need to see each transaction begin and end. The end is already available, since each transaction takes an Action<object, Exception>. TrackTransaction records a transaction and returns a callback that clears the record and then calls the one it was given. I prefer this to a generic helper around RunWithCallback, because such a helper would have to repeat whatever type constraints that method has, and those live elsewhere. Wrapping the callback keeps both call sites nearly as they are.

A plain counter is tempting but fragile. If one callback never comes, a counter stays above zero for good, and every later sync inherits the error. If a callback ran twice, the counter would drop too far. So each transaction gets its own number in a dictionary, with the time at which it stops counting. Removing a number twice does nothing, and an unanswered entry simply runs out. Keying by path would be worse, because two overlapping syncs of the same level share a path and the first to finish would release the second.

The time limit matters because I cannot assume that RunWithCallback reports every failure; that still has to be checked in DatabaseTransaction. Five minutes is generous for small records on a slow network and still finite. For the 12:00:58 sync with no answer at all, the entry runs out at 12:05:58. Ordinary windows open at 12:02:00 and 12:04:00 in the meantime, and the connection drops at 12:05:58 until the next window at 12:06:00.

Threads need some care. The returned callback may well run on a worker thread, while UpdateOnlineState and the syncs are probably called from the main thread. Every access to the dictionary and to the number sequence therefore happens under one lock. The lock is released before the caller's callback runs, so whatever that callback does cannot block the schedule. offlineTill is never touched from the returned callback and stays outside the lock.

The order inside the returned callback is deliberate: the record is removed first, then the real callback runs. By then the server exchange is over and only local work is left, so there is no reason to keep the connection for it. It also means that an exception thrown by the caller's callback cannot leave a stale entry behind and hold the connection for the rest of the five minutes.

There is one trap in the window test. offlineTill starts at DateTime.MinValue, and calling AddMinutes with a negative value on that throws an ArgumentOutOfRangeException. The present expression is safe because it is only reached when the deadline lies in the future. A sync can now ask the same question before UpdateOnlineState has ever run, so IsInOnlineWindow subtracts the two times and compares the remaining span with the interval. At exactly one minute left it answers false, which matches the present boundary where the offline minute begins.

Because the window opens when a transaction is tracked, not when a sync method is entered, a call with no signed-in user or an empty level list does not connect anything. For a list of levels the first one opens the window, and the rest normally find it open and only add their records. A sync that starts inside the online minute does not shift the schedule; the pending records alone protect it. Very frequent syncs could keep the database online almost continuously, which I accept because the work is real.

Some comments have to follow. The remark that the first UpdateOnlineState call always goes online stops being true when a sync comes first, since that sync has already connected and set the deadline. The summary and the worked example on UpdateOnlineState also need the exception for outstanding transactions, and the interval's description should say that a sync can stretch the online phase. The public methods keep their signatures, so the main menu calls compile unchanged.

Tests should pin down the boundaries, which probably needs a controllable clock and a stand-in for the database connection. The cases I want are a sync as the very first use of the instance, a sync in the offline minute, a callback arriving after the online minute, one of several callbacks missing, and a callback that throws. A run with no syncs should still go online at minute 0, offline from minute 1 and online again at minute 2.

@@ -3,7 +3,8 @@
  * user, and keeps the database connection online only part of the time. Like the auth wrapper, the
  * single instance checks and repairs Firebase dependencies on first access. Each sync starts one
  * merge transaction per record, and its callback copies the merged server result back into the
- * local object when it differs.
+ * local object when it differs. A sync brings the connection online if needed and holds it there
+ * until its transactions have reported back or run out of time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,32 @@
     public class FirebaseCloud
     {
         /// <summary>
-        /// Length in minutes of each online and offline phase in UpdateOnlineState.
+        /// Length in minutes of each online and offline phase in UpdateOnlineState. Pending
+        /// transactions can stretch the online phase.
         /// </summary>
         private const int ONLINE_SYNC_INTERVAL = 1;
 
+        /// <summary>
+        /// Longest time in minutes that a single unanswered transaction keeps the database online.
+        /// </summary>
+        private const int SYNC_HOLD_LIMIT = 5;
+
         private static FirebaseCloud instance;
 
         Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first UpdateOnlineState call always goes online.
+        /// Starts at DateTime.MinValue, so the first UpdateOnlineState call or the first sync,
+        /// whichever comes first, always goes online.
         /// </summary>
         System.DateTime offlineTill = DateTime.MinValue;
+
+        /// <summary>
+        /// Transactions that have not reported back yet, each with the time at which it stops
+        /// holding the connection. Callbacks may arrive on another thread, so every access to this
+        /// and to nextTransactionID locks the dictionary.
+        /// </summary>
+        readonly Dictionary<int, DateTime> pendingTransactions = new Dictionary<int, DateTime>();
+        int nextTransactionID = 0;
 
         private FirebaseCloud()
         {
@@ -74,23 +90,86 @@
 
         /// <summary>
         /// A call at or after offlineTill connects and moves the deadline two minutes on; calls
-        /// stay online for the first minute and disconnect in the second. Called every frame, the
-        /// database is online for one minute, then offline until the next window.
+        /// stay online for the first minute and disconnect in the second, unless transactions are
+        /// still pending. Called every frame, the database is online for one minute, then offline
+        /// until the next window or the next sync.
         /// </summary>
         public void UpdateOnlineState()
         {
             // Example: a first call at minute 0 goes online and sets the deadline to minute 2.
-            // Calls before minute 1 do nothing, calls from minute 1 on go offline, and the first
-            // call at or after minute 2 goes online again.
-            if (System.DateTime.UtcNow.CompareTo(offlineTill) >= 0)
-            {
-                FirebaseDatabase.DefaultInstance.GoOnline();
-                offlineTill = DateTime.UtcNow.AddMinutes(2 * ONLINE_SYNC_INTERVAL);
-            }
-            else if (System.DateTime.UtcNow.CompareTo(offlineTill.AddMinutes(-ONLINE_SYNC_INTERVAL)) >= 0)
+            // Calls before minute 1 do nothing, calls from minute 1 on go offline once no
+            // transaction is pending, and the first call at or after minute 2 goes online again.
+            DateTime now = DateTime.UtcNow;
+            if (now.CompareTo(offlineTill) >= 0)
+            {
+                OpenOnlineWindow(now);
+            }
+            else if (!IsInOnlineWindow(now) && !HasPendingTransactions(now))
             {
                 FirebaseDatabase.DefaultInstance.GoOffline();
             }
+        }
+
+        void OpenOnlineWindow(DateTime now)
+        {
+            FirebaseDatabase.DefaultInstance.GoOnline();
+            offlineTill = now.AddMinutes(2 * ONLINE_SYNC_INTERVAL);
+        }
+
+        bool IsInOnlineWindow(DateTime now)
+        {
+            // Compares the remaining time, because moving offlineTill back would throw while it is
+            // still DateTime.MinValue.
+            return offlineTill.Subtract(now).TotalMinutes > ONLINE_SYNC_INTERVAL;
+        }
+
+        bool HasPendingTransactions(DateTime now)
+        {
+            lock (pendingTransactions)
+            {
+                foreach (DateTime holdTill in pendingTransactions.Values)
+                {
+                    if (holdTill.CompareTo(now) > 0)
+                    {
+                        return true;
+                    }
+                }
+
+                // Whatever is left has run out of time without an answer.
+                pendingTransactions.Clear();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Registers a transaction that is about to start, going online first when the online
+        /// phase is over. The transaction must be given the returned callback, which ends the
+        /// registration and then runs the given one.
+        /// </summary>
+        Action<object, Exception> TrackTransaction(Action<object, Exception> callback)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (!IsInOnlineWindow(now))
+            {
+                OpenOnlineWindow(now);
+            }
+
+            int id;
+            lock (pendingTransactions)
+            {
+                id = nextTransactionID++;
+                pendingTransactions.Add(id, now.AddMinutes(SYNC_HOLD_LIMIT));
+            }
+
+            return (object obj, Exception e) =>
+            {
+                // Removed first, so a throwing callback cannot keep the connection open.
+                lock (pendingTransactions)
+                {
+                    pendingTransactions.Remove(id);
+                }
+                callback(obj, e);
+            };
         }
 
         public void SyncLevelProgress(List<Level> levels)
@@ -126,7 +205,7 @@
                     string path = string.Format("Users/{0}/Levels/{1}", userID, l.ID);
                     // Each level runs as a separate transaction at Users/<uid>/Levels/<id>, so
                     // levels succeed or fail independently.
-                    DatabaseTransaction.RunWithCallback<LevelDatabaseTransaction>(path, l.Data, updateProgress);
+                    DatabaseTransaction.RunWithCallback<LevelDatabaseTransaction>(path, l.Data, TrackTransaction(updateProgress));
                 }
             }
         }
@@ -155,7 +234,7 @@
                 };
 
                 string path = string.Format("Users/{0}/Followers", userID);
-                DatabaseTransaction.RunWithCallback<FollowersDatabaseTransaction>(path, followers, updateProgress);
+                DatabaseTransaction.RunWithCallback<FollowersDatabaseTransaction>(path, followers, TrackTransaction(updateProgress));
             }
         }
     }
